When reading a report window fails, the helper that clicks a View menu item and returns the window's text leaves that window open on the running configurator. The same happens if a click opens more than one window. The Available modules test has the same weakness: if reading the module list fails, its dialog is never closed, and the menu click that opened it may never return. One failure can then disturb or stall whatever runs next. Whatever these helpers and tests open should be closed again whether or not the reading succeeds, with tests pinning this down for the report windows.

The Report helper remembers which Form_Help windows the main form owns, clicks the menu item, takes the single new window, reads txt_Page and only then calls Close on it. That order is right as long as everything works. Every step between the click and the Close can throw, though, and then the Close is skipped. The window the click opened stays on screen, owned by the main form, and nothing in the helper ever returns to it.

There are two ways to get there. The first is the read itself: if txt_Page cannot be found, or reading it throws, the window is already up and the exception leaves the delegate before shown.Close. The second is Single. If a click opens two Form_Help windows, Single throws before any variable holds either of them, so both stay open. The exception is correct in both cases; the missing cleanup is the fault.

With values: suppose the main form owns no report window and the click opens one, but reading it throws. Under the present lines the form owns one visible Form_Help afterwards. Under the new lines the finally block compares the owned windows with the array taken before the click, finds that one window and closes it, so none is visible and the same exception still travels out. If a click opens two, today two remain; with the change both are closed and Single still reports the surplus.

The leftover does not break the next call to Report directly, because Except(before) ignores windows that were already there. That makes it easy to miss rather than harmless. The main form is probably shared between tests through Main, so a stray window would outlive the test that caused it and could take focus or turn up in another test's window search. I would rather have the failure stay within the test that failed.

The Available modules test has the same shape with a worse consequence. Its Answer handler reads the list, picks a product group, reads the list again and closes the dialog on its last line. If the combo box has no entry at index 9, or a row has no fifth sub-item, the handler throws before dlg.Close. The dialog is probably modal, in which case the PerformClick that opened it does not return until the dialog closes, and one wrong row becomes a stalled run instead of a failed test. Putting the reading in a try block and the Close in finally settles that locally, without relying on what Answer does with an exception.

For Report I close everything new rather than just the window that Single returned. Wrapping only the read in a try block would be smaller, but it would still miss the two-window case and a click that opens a window and then throws. Taking the difference against before is what the helper already does to find the window, so the cleanup uses the same definition of what this call opened. It also leaves alone any report window that was open earlier. I copy the result to an array before closing, so that closing a window cannot disturb the enumeration.

To test the failing path I need a read that fails on demand. Breaking the real window for that would be awkward, so the reading becomes a delegate on a private overload, and the two-argument Report passes the txt_Page read to it. That keeps its signature and its result as they are. This matters because the function editor tests also call Report with a form and a tag and work on the returned string; they need no change. On success the text is still read before the window is closed.

The new test opens the project, counts the visible report windows, and asks for View_Signals with a reader that notes the window and throws. It expects an exception, checks that the reader was really reached, and checks that the count is back where it was. Checking that the reader was reached is important: without it, a click that opened nothing would make Single throw and the test would pass without exercising anything. I use ThrowsAny because I have not checked whether Ui passes the exception on unchanged or wrapped; it should reach the caller in either form.

The count looks at Visible rather than only at ownership, so it says what I care about: nothing is left on screen. It is compared with the count at the start instead of zero, so the test does not depend on what an earlier test left behind. The same comparison goes around the long report test, where it covers the ordinary path across all the menu items. All the existing assertions stay as they are.

One limit remains. If Close itself throws inside a finally block, that exception replaces the original one, and a second window might be left open. I accept that, since swallowing errors from Close would hide a real fault in the window. I also leave the dialog's failing path without a test of its own, because provoking it would depend on how Answer treats a throwing handler, and that still has to be checked.

@@ -21,18 +21,42 @@
         /// </summary>
         internal static string Report(StartForm form, string tag)
         {
+            return Report(form, tag, shown => Find<TextBox>(shown, "txt_Page").Text);
+        }
+
+        /// <summary>
+        /// The same with another way to read the window. Every window the click opens is closed
+        /// again, also when the reading fails.
+        /// </summary>
+        private static string Report(StartForm form, string tag, Func<Form_Help, string> read)
+        {
             return Ui(() =>
             {
                 Form_Help[] before = form.OwnedForms.OfType<Form_Help>().ToArray();
-                MenuItem(form, tag).PerformClick();
-                Form_Help shown = form.OwnedForms.OfType<Form_Help>().Except(before).Single();
-                string text = Find<TextBox>(shown, "txt_Page").Text;
-                shown.Close();
-                return text;
+                try
+                {
+                    MenuItem(form, tag).PerformClick();
+                    return read(form.OwnedForms.OfType<Form_Help>().Except(before).Single());
+                }
+                finally
+                {
+                    foreach (Form_Help opened in form.OwnedForms.OfType<Form_Help>().Except(before).ToArray())
+                    {
+                        opened.Close();
+                    }
+                }
             });
         }
 
         internal static ConfigDataLoader.MainConfig Project { get { return ConfigDataLoader.MainConfig.GetConfiguration(); } }
+
+        /// <summary>The number of report windows on screen.</summary>
+        private static int OpenReports(StartForm form)
+        {
+            int open = 0;
+            Ui(() => { open = form.OwnedForms.OfType<Form_Help>().Count(w => w.Visible); });
+            return open;
+        }
 
         [Fact]
         public void EveryViewReportShowsTheOpenProject()
@@ -43,6 +67,7 @@
                 RecordPlayback.GetInstance().RecordStart.Add(Button);
             });
             StartForm form = Main;
+            int open = OpenReports(form);
             // Opened and saved (File > Open, File > Save), the project is first in File > Recent,
             // and is opened from there once it is no longer loaded.
             OpenProject();
@@ -66,6 +91,7 @@
             Assert.Contains("Hall toggle", Report(form, "FunctionSubSignals"));
             Assert.Matches(@"Hall\s+Hall button", Report(form, "View_RecordPlayBack"));
             Assert.Contains("+4512345678", Report(form, "View_SmsSetup"));
+            Assert.Equal(open, OpenReports(form));
         }
 
         [Fact]
@@ -75,11 +101,18 @@
             string[] all = null, touch = null;
             Answer<Form_ModuleSelector>(dlg =>
             {
-                ListView list = Find<ListView>(dlg, "list_Modules");
-                all = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                Find<ComboBox>(dlg, "cbo_ProductGroup").SelectedIndex = 9;
-                touch = list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[4].Text).ToArray();
-                dlg.Close();
+                // Closed also when the reading fails: the click below waits for the dialog.
+                try
+                {
+                    ListView list = Find<ListView>(dlg, "list_Modules");
+                    all = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    Find<ComboBox>(dlg, "cbo_ProductGroup").SelectedIndex = 9;
+                    touch = list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[4].Text).ToArray();
+                }
+                finally
+                {
+                    dlg.Close();
+                }
             });
             Ui(() => MenuItem(form, "View_Component_List").PerformClick());
 
@@ -87,5 +120,23 @@
             Assert.Contains("BSI-TEMANA", all);
             Assert.Equal(new[] { "TOUCH7 24 VDC" }, touch);
         }
+
+        [Fact]
+        public void AReportThatCannotBeReadIsClosedAllTheSame()
+        {
+            StartForm form = Main;
+            OpenProject();
+            int open = OpenReports(form);
+            Form_Help seen = null;
+
+            Assert.ThrowsAny<Exception>(() => Report(form, "View_Signals", shown =>
+            {
+                seen = shown;
+                throw new InvalidOperationException("The report cannot be read.");
+            }));
+
+            Assert.NotNull(seen);
+            Assert.Equal(open, OpenReports(form));
+        }
     }
 }
